The experimental unit driver offers an "ignore CharacterController" switch, but it does nothing. Units always move through the CharacterController. The start methods call a setup step for a new movement system, and that step is empty. Update also zeroes a Rigidbody velocity on a body that is never assigned.

Units with the switch on should be moved by a Rigidbody with a capsule collider, so they collide and fall with physics. Unit targets should still use full speed and point orders half speed. Units with the switch off should behave exactly as they do now.

Today Update ends in one movement branch, guarded by characterController being non-null. That branch sets moveDirection.y to -9.81, normalizes, and moves at movementSpeed for a Unit target or halfMovementSpeed for a point order. It then takes a second fall step of 9.81 times deltaTime. The public ignoreCharacterController flag under the Special header is declared and never read, so a designer who ticks it still gets CharacterController movement. The private movementRigidbody and movementCollider fields are also never assigned. The first lines of Update zero movementRigidbody.velocity, but that body is always null, so the check is dead. Both start methods end by calling setUpNewMovementSystem, and its body is empty. All of these pieces point to one unfinished feature: a physics-driven movement mode chosen by the flag.

I plan to fill setUpNewMovementSystem and leave the start methods as they are. Both already compute halfMovementSpeed just before calling it, so the new mode gets the same final speeds, including the armor scaling and random offset that Start applies. When ignoreCharacterController is false, the setup returns at once and nothing changes for existing units. When it is true, the setup does four things. It disables the CharacterController so the two colliders cannot fight each other. It looks up a Rigidbody on the unit's own GameObject, or adds one. It makes that body non-kinematic, sets its gravity from the existing useGravity constant, and freezes rotation, because Update turns the unit by writing transform.rotation and physics must not tip it over. It also enables continuous collision detection.

I use GetComponent on the root and not GetComponentsInChildren. The ragdoll bodies that the CharacterJoint loop touches live on child objects, and grabbing one of those would drive a limb instead of the unit.

The collider needs some care. A unit probably already carries a trigger capsule as a hit area. A trigger cannot stand on the ground, so I pick the first non-trigger CapsuleCollider and add a new one only if there is none. A freshly added capsule copies center, radius and height from the CharacterController when one exists. That keeps the footprint the unit was tuned with. Without a controller it keeps Unity's default capsule.

For mass I add a public rigidbodyMass setting with a tooltip. It applies only to a Rigidbody the script creates itself. An existing body keeps whatever mass someone set in the inspector.

Rigidbody velocity should be applied in the physics step, not in Update. So I split the work. Update plans a horizontal velocity into a new private plannedVelocity field, and a new FixedUpdate writes its x and z into movementRigidbody.velocity while keeping the current y. That way gravity and landing on slopes stay with the physics engine.

This also changes the dead line at the top of Update. Zeroing the whole velocity every frame would wipe the accumulated fall, so a physics unit would float down at one frame's worth of gravity at a time. Instead Update now resets plannedVelocity to zero. Update has early returns in two places: when there is no target and no moveTarget, and when followPlayer is off. Both then leave a zero plan, and FixedUpdate stops the unit sideways, which matches how the CharacterController path simply does not move in those cases.

I considered a simpler option: keep calling characterController.Move and just add a Rigidbody for collisions. That would leave two movers on one object, and it ignores what the flag's name says. I also considered moving with MovePosition on a kinematic body. That would lose gravity and collision response, which are the reason to leave the controller in the first place.

The movement branch becomes a choice. If movementRigidbody is set, the flat part of moveDirection is normalized and scaled by movementSpeed when hasTarget is true, or by halfMovementSpeed otherwise. Otherwise the old CharacterController block runs unchanged as an else-if. The y component is dropped before normalizing because the Rigidbody falls on its own. That is a deliberate difference from the old branch, where the -9.81 added before normalizing eats most of the step.

Here is a concrete case. Take a Unit target offset by (3, 0, 4), with movementSpeed 5 and attackDistance 2. On the CharacterController path, moveDirection becomes (3, -9.81, 4). Its length is about 11.01, so the horizontal speed comes out near 5 × 5 / 11.01 ≈ 2.27 units per second. On the Rigidbody path the plan is (0.6, 0, 0.8) × 5 = (3, 0, 4), a horizontal speed of 5. The same offset as a point order plans (1.5, 0, 2) if halfMovementSpeed is 2.5. I keep the existing comment about gravity before normalizing, because it still describes the CharacterController branch exactly.

The halt rule carries over as is. Inside attackDistance with a Unit target, moveDirection is already set to zero before the branch, so the flat vector is zero and so is the plan. For example, at a distance of 1.8 with attackDistance 2, both paths stand still. OnAttackPossible, isMoving and the walk flag are all computed before the branch, so animations and attack callbacks behave the same in both modes. The turning code also sits above the branch and still writes transform.rotation directly. With rotation frozen on the body, that is acceptable.

Running setup twice needs to be safe, because StartNoWeaponChange may run after Start. GetComponent then finds the same Rigidbody and the same non-trigger capsule, the mass is not touched again, and the plan resets to zero. Turning the flag off after Rigidbody mode was set up is not undone. The early return leaves movementRigidbody set, so the unit stays on physics. The tooltip says the flag is read when a start method runs, and I note in the setup that switching back is not handled. FixedUpdate skips a kinematic body. That probably matters when other code makes the body kinematic, for example on death. It also does nothing while movementRigidbody is null, which is the case for every unit on the old path.

The header comment currently says movement uses the CharacterController. I rewrite it to describe both modes and the FixedUpdate step, and I add short summaries to the rigidbody field and the new plan field so the null-means-controller convention is written down.

A test should pin down four things. With the flag off, no Rigidbody or capsule is added and the controller stays enabled. With the flag on, the controller is disabled, the root has a non-kinematic, rotation-frozen body and a non-trigger capsule, and a trigger capsule alone is not reused. After one frame toward the (3, 0, 4) target, the body's horizontal velocity is (3, 0, 4) at speed 5, or half that for a point order. The vertical velocity keeps falling across frames instead of being reset.

@@ -4,8 +4,12 @@
  * moveTarget; with neither, Update stops the walk animation and returns early. It turns toward the
  * destination, reports OnAttackPossible near it and halts once a unit target is within
  * attackDistance. Movement uses the CharacterController at full speed for unit targets and at a
- * half speed cached in Start for point orders. The walk flag is set through a hash that Start or
- * StartNoWeaponChange computes, so one of them must run before Update when animations are on.
+ * half speed cached in Start for point orders. With ignoreCharacterController set, Start or
+ * StartNoWeaponChange switches the CharacterController off and hands movement to a Rigidbody and
+ * a non-trigger CapsuleCollider instead: Update plans a horizontal velocity at the same two speeds
+ * and FixedUpdate applies it, leaving the fall to the Rigidbody's own gravity. The walk flag is
+ * set through a hash that Start or StartNoWeaponChange computes, so one of them must run before
+ * Update when animations are on.
  */
 using UnityEngine;
 
@@ -25,7 +29,10 @@
 
     [Header("Special")]
     public          bool    ignoreAnimations        = false;
+    [Tooltip("Move with a Rigidbody and CapsuleCollider instead of the CharacterController; read when Start or StartNoWeaponChange runs")]
     public          bool    ignoreCharacterController = false;
+    [Tooltip("Mass given to a Rigidbody that the script adds itself in Rigidbody mode")]
+    public          float   rigidbodyMass           = 70f;
 
 
     [Header("Controls")]
@@ -36,8 +43,17 @@
     public          int     attackAmount            = 0;
     [HideInInspector]
     public          CharacterController characterController;
+    /// <summary>
+    /// Only set in Rigidbody mode (ignoreCharacterController); null means the CharacterController
+    /// path moves the unit.
+    /// </summary>
     private         Rigidbody movementRigidbody;
     private         CapsuleCollider movementCollider;
+    /// <summary>
+    /// Horizontal velocity chosen by the last Update in Rigidbody mode; FixedUpdate applies it and
+    /// keeps whatever vertical velocity the Rigidbody has.
+    /// </summary>
+    private         Vector3 plannedVelocity         = Vector3.zero;
     [HideInInspector]
     public          Animator animator;
     [HideInInspector]
@@ -128,6 +144,49 @@
 
 	private void setUpNewMovementSystem ()
 	{
+		if (!ignoreCharacterController) {
+			// The CharacterController path needs no setup. A Rigidbody mode set up by an earlier
+			// call is not undone here.
+			return;
+		}
+
+		// Controller and capsule would collide with each other, so only the capsule stays active.
+		if (characterController != null) {
+			characterController.enabled = false;
+		}
+
+		// Only the root is searched; ragdoll bodies on child bones must not drive the unit.
+		movementRigidbody = gameObject.GetComponent<Rigidbody> ();
+		if (movementRigidbody == null) {
+			movementRigidbody = gameObject.AddComponent<Rigidbody> ();
+			movementRigidbody.mass = rigidbodyMass;
+		}
+		movementRigidbody.isKinematic = false;
+		movementRigidbody.useGravity = useGravity;
+		// Update turns the unit itself; physics must not tip it over.
+		movementRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+		movementRigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
+
+		movementCollider = null;
+		foreach (var capsule in gameObject.GetComponents<CapsuleCollider> ()) {
+			// A trigger capsule is probably a hit area and cannot carry the unit.
+			if (!capsule.isTrigger) {
+				movementCollider = capsule;
+				break;
+			}
+		}
+		if (movementCollider == null) {
+			movementCollider = gameObject.AddComponent<CapsuleCollider> ();
+			// Reuse the CharacterController's shape so the unit keeps the size it was tuned for.
+			if (characterController != null) {
+				movementCollider.center = characterController.center;
+				movementCollider.radius = characterController.radius;
+				movementCollider.height = characterController.height;
+			}
+		}
+		movementCollider.enabled = true;
+
+		plannedVelocity = Vector3.zero;
 	}
 
 	public void moveToTarget (Unit target) {
@@ -149,9 +208,9 @@
     }
 
     public void Update () {
-        if(movementRigidbody != null) {
-            movementRigidbody.velocity = Vector3.zero;
-        }
+        // Every frame starts without a planned step; the early returns below leave it at zero, so
+        // a Rigidbody unit without orders or with followPlayer off stops moving sideways.
+        plannedVelocity = Vector3.zero;
 
         currentPos          = gameObject.transform.position;
         targetPos           = currentPos;
@@ -217,7 +276,17 @@
             }
         }
 
-        if (characterController != null) {
+        if (movementRigidbody != null) {
+            // Only the flat part of the offset steers the Rigidbody; its own gravity handles the
+            // fall, so the full speed goes sideways whatever the height difference.
+            Vector3 flatDirection   = moveDirection;
+            flatDirection.y         = 0;
+            if (hasTarget) {
+                plannedVelocity = flatDirection.normalized * movementSpeed;
+            } else {
+                plannedVelocity = flatDirection.normalized * halfMovementSpeed;
+            }
+        } else if (characterController != null) {
             // Gravity is added before normalizing, so a halted unit still takes a full-length
             // downward step, and a horizontal offset of 5 sends only about 0.45 of the speed
             // sideways.
@@ -235,6 +304,22 @@
         }
     }
 
+    /// <summary>
+    /// Applies the horizontal velocity planned by Update in Rigidbody mode and keeps the vertical
+    /// velocity from gravity and collisions. Does nothing on the CharacterController path or while
+    /// the body is kinematic.
+    /// </summary>
+    public void FixedUpdate () {
+        if (movementRigidbody == null || movementRigidbody.isKinematic) {
+            return;
+        }
+
+        Vector3 velocity    = movementRigidbody.velocity;
+        velocity.x          = plannedVelocity.x;
+        velocity.z          = plannedVelocity.z;
+        movementRigidbody.velocity = velocity;
+    }
+
     private float flatDistance (Vector3 a, Vector3 b) {
         a.y = 0;
         b.y = 0;
